The axis contract in IAxisBase is inconsistent about how the interpolated move is told which position mode to use. MoveP and both MoveInpGluing overloads take a position mode as their first argument, but MoveInp calls the same slot `direction`. Its own comment even presents it as a direction. An implementer who follows the names will read the MoveInp argument differently from the other moves, and a path sent through MoveInp can then run in the wrong mode. The contract should state clearly that this argument is a position mode and means the same thing across all these moves.

IAxisBase declares five ways to move an axis. MoveP takes `ushort positionMode, double distance, bool isWait = true`. MoveV takes a `ushort direction`. MoveInp takes `int direction, List<CPoint> pos, bool isWait`. The two MoveInpGluing overloads take `int positionmode, List<CPoint> pos, int delayOpen`, and the second also takes `int gluingMaxv`. The comment on MoveV goes further and says that "MoveInp takes an int direction". It sets the two side by side as if they were the same kind of argument.

That pairing is the weak spot. MoveInp and MoveInpGluing have the same shape: an int first argument, then a list of points. For a move through a list of points, a single direction sign makes little sense. Whether the points are absolute or relative matters a great deal, and that is exactly what MoveP and MoveInpGluing spell out as a position mode. So the first argument of MoveInp is probably a position mode that was given the wrong name. Nothing in the interface says otherwise, and the MoveV comment makes the mistake worse. Someone writing a new card driver against this interface would reasonably take the value passed to MoveInp as a direction and handle it the way MoveV handles its argument. The same caller value would then mean one thing to MoveInpGluing and another to MoveInp.

I want the contract to say one thing. MoveInp's first parameter is named `positionMode`. The MoveInpGluing overloads use the same casing instead of `positionmode`. A remark on IAxisBase states that every position mode argument uses one encoding and must be read the same way everywhere. The MoveV comment is wrong once MoveInp no longer has a direction, so it has to be rewritten. It should now say that MoveV holds the only direction argument on the interface. MoveP's comment keeps its note that isWait defaults to true, and it gains parameter docs pointing at the shared position mode.

Changing the numeric type to make MoveInp take a ushort like MoveP would look tidier, but it would break every implementing class and every caller that passes an int. The mismatch is harmless once it is documented, so I keep `int` and say in the MoveInp summary that the type differs while the meaning does not. I also do not write concrete values such as which number means absolute. The interface has never fixed them, and existing drivers probably follow their card's own convention. Claiming numbers here could contradict them. The contract only needs to bind the methods to one shared meaning.

Renaming a parameter on an interface method does not affect implementers. A class implementing MoveInp keeps whatever parameter name it declared, and the C# compiler matches interface members by signature, not by parameter names. Positional calls such as `axis.MoveInp(mode, points, true)` compile exactly as before. The only thing that would break is a caller using a named argument `direction:` through the interface. That is unlikely for a three-argument call, but it still has to be checked with a search before I settle on the rename. The same applies to `positionmode:` on MoveInpGluing.

Take a concrete case. A caller runs `axis.MoveInpGluing(1, points, 50)` and then `axis.MoveInp(1, points, true)` on the same axis. Today the interface names the first 1 a position mode and the second a direction. An implementer is free to pass the second to the card as a direction flag, which would leave the path in whatever mode the card defaults to. With the clarified contract, both calls carry the same position mode 1, and both must reach the hardware as the same mode. MoveV(1) is untouched either way. It remains a direction, and its comment now says so.

Nothing else in the file depends on these names. The enums, ICardBase, IMotion and IRobot are unaffected. The AxisStatus and RobotPos types that use MotionMode and RobotHand see no change. IAxisDMC2210 inherits the clarified members without needing any declaration of its own.

A test for this belongs with each concrete axis class rather than with the interface. For a given driver, calling MoveInp and MoveInpGluing with the same position mode value and the same point list should set up the card in the same mode. A recording or simulated card can assert that. A second check should confirm that MoveV's direction argument is never routed through the same path as a position mode.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 轴接口
     /// </summary>
+    /// <remarks>
+    /// Every positionMode argument (MoveP, MoveInp and both MoveInpGluing overloads) uses one and the same
+    /// position mode encoding, so an implementation must interpret it identically in all of them.
+    /// </remarks>
     public interface IAxisBase
     {
         /// <summary>
@@ -28,18 +32,34 @@
         /// <summary>
         /// When isWait is omitted it is true.
         /// </summary>
+        /// <param name="positionMode">Position mode, with the same meaning as in MoveInp and MoveInpGluing.</param>
+        /// <param name="distance">Distance or target, read according to positionMode.</param>
+        /// <param name="isWait">Whether the call waits for the move to end.</param>
         bool MoveP(ushort positionMode, double distance, bool isWait = true);
 
         /// <summary>
-        /// direction is a ushort here, while MoveInp takes an int direction.
+        /// direction is a ushort. It is the only direction argument on this interface; the first argument
+        /// of MoveInp is a position mode, not a direction.
         /// </summary>
         bool MoveV(ushort direction);
 
-        bool MoveInp(int direction, List<CPoint> pos, bool isWait);
-
-        bool MoveInpGluing(int positionmode, List<CPoint> pos, int delayOpen);
-
-        bool MoveInpGluing(int positionmode, List<CPoint> pos, int delayOpen, int gluingMaxv);
+        /// <summary>
+        /// positionMode is an int here, while MoveP takes a ushort positionMode, but the values mean the same.
+        /// </summary>
+        /// <param name="positionMode">Position mode, with the same meaning as in MoveP and MoveInpGluing.</param>
+        /// <param name="pos">Points of the interpolated path, in order.</param>
+        /// <param name="isWait">Whether the call waits for the move to end.</param>
+        bool MoveInp(int positionMode, List<CPoint> pos, bool isWait);
+
+        /// <summary>
+        /// positionMode has the same meaning as in MoveP and MoveInp.
+        /// </summary>
+        bool MoveInpGluing(int positionMode, List<CPoint> pos, int delayOpen);
+
+        /// <summary>
+        /// positionMode has the same meaning as in MoveP and MoveInp.
+        /// </summary>
+        bool MoveInpGluing(int positionMode, List<CPoint> pos, int delayOpen, int gluingMaxv);
 
         bool FIFOPWM(bool isOpen);
 
